Reading a cabinet's labels, face keys or pose keys means a hand-written loop today. The caller asks for a total, then makes one call per field per id, and repeats the merge flag on every call. Callers end up re-querying the total on each iteration and can mix merged and unmerged data by mistake. The wrapper should offer a one-call read of each of these tables, returning every entry with its name bytes and frames in id order.

The two name getters should also stop carrying their own copies of the string-copy code, so that every name is copied the same way.

Labels, face keys and pose keys are all exposed the same way today: a total getter, then one getter per field that takes an id. For labels the fields are CabinetGetLabelString, CabinetGetLabelFrameTop and CabinetGetLabelFrameEnd. Each of these takes is_merge again and turns it into 1 or 0 on its own. Face keys have CabinetGetFaceKeyTop and CabinetGetFaceKeyName, and pose keys have only CabinetGetPoseKeyTop. Every one of them is a thin forward into NativeMethods.

The weak point is what callers must write to get a whole table. The example program's label loop calls CabinetGetLabelTotal( cabinet, false ) in the loop condition, so the total is fetched again on every iteration. Inside the loop it then needs three more calls per label, each passing the same flag. Nothing makes those calls agree on is_merge. A caller who passes true to the total and false to a frame getter gets a mixed result with no error. A single read per table removes the repeated bookkeeping and the chance of that mismatch.

My plan has three parts. I add two small result structs nested in MXView. LabelInfo holds Name, FrameTop and FrameEnd. FaceKeyInfo holds Name and FrameTop. Then I add three static readers: CabinetGetPoseKeyTops, which returns int[], CabinetGetFaceKeys and CabinetGetLabels. Each reader fetches the total once, allocates an array of that size and fills entry n with what the single getters return for id n. CabinetGetLabels converts is_merge to an int once and passes that value to all three native label calls, so one table cannot mix the two label sets.

The readers call NativeMethods directly inside one unsafe block. They could go through the managed wrappers instead, but then each field read would redo the bool-to-int conversion and the IntPtr cast. Calling native directly keeps the flag in one local and matches how the rest of the class talks to the native side. The native call sequence is the same either way: the total once, then the per-id getters in id order.

The name strings are where the existing code is awkward. CabinetGetFaceKeyName and CabinetGetLabelString each carry an inline copy of the count-to-zero-then-copy loop. The four alias getters call CharPointerToByteArray for the same job. If the new readers used the helper while the two single getters kept their inline loops, the same name would go through two different code paths. So I rewrite both getters to call CharPointerToByteArray as well.

That rewrite does not change behaviour. The helper counts bytes up to the first zero and copies exactly that many, and it casts sbyte to byte the same way, which is exactly what the inline loops do. Both results have the same length and the same byte values. The doc comment on CabinetGetFaceKeyName says the steps are "written inline here" and talks about ret being reassigned from null, so it has to be rewritten. The inline comment in CabinetGetLabelString that compares it to the face key scan also needs new wording.

One point of style: CabinetGetFaceKeyName declared `byte[] ret = null;`. Now it is assigned once inside the unsafe block, so I declare it without an initial value, as the alias getters do. In CabinetGetLabelString I leave the declaration alone and only replace the scan. Either form compiles, and the return value is the same.

Edge cases. A total of zero gives an empty array and no per-id calls. The native side might report a negative total for an invalid handle; I cannot tell from the wrapper whether it does. In that case `new T[total]` would throw OverflowException, so I clamp a negative total to zero and return an empty array. The single getters still pass every native value through untouched, as before. Only the table readers apply this clamp, because they need the total as an array length and the single getters do not.

A null name pointer from the native side would still fault inside the helper, just as it faults in the inline loops today. I am not changing that here, and the new readers behave the same as the single getters in that case.

Ordering is a property a test should pin down. Entry n of each array must equal the single-getter result for id n, so callers can switch to the table reads without renumbering anything.

Concrete values from the existing expectations: with is_merge true, label id 2 currently gives "jump" from CabinetGetLabelString and 60 and 89 from the two frame getters, in three separate calls. With the new reader, CabinetGetLabels( cabinet, true )[2] has Name equal to the bytes {106, 117, 109, 112}, FrameTop 60 and FrameEnd 89. The call with is_merge false reports 0 for FrameEnd on id 2 today, and the unmerged table should show the same if it has an entry 2. For pose keys the total is 2 and id 1 starts at frame 40, so CabinetGetPoseKeyTops returns a two-element array whose second entry is 40. For face keys the total is 1, so CabinetGetFaceKeys returns one entry with FrameTop 5 and Name decoding to "smile".

The call count matters for N labels. The example's loop style makes N+1 total calls and 3N field calls. The new reader makes exactly one total call and 3N field calls, all with one flag value.

The class summary says every member is static and callers never create an instance. With nested structs added, I reword it to say that every method is static, that MXView itself is never instantiated, and that the structs only carry results. The existing line about Initialize not being checked stays. The file header's statement that native strings come back as byte arrays is still true: Name fields are byte arrays without the terminator, and decoding is left to the caller as before.

Nothing existing is renamed or re-signatured. The single getters keep their parameters and results, so the current assertions on CabinetGetFaceKeyName, CabinetGetLabelString, the frame getters and the key totals still hold. Tests should compare each table against the single getters element by element. They should also check the empty case and that the merged and unmerged label tables differ where the single getters do, for example FrameEnd of id 2.

@@ -11,11 +11,33 @@
 namespace MXViewManagerWrapper
 {
     /// <summary>
-    /// Every member is static, so callers never create an instance; nothing here checks that
-    /// Initialize ran before the other calls.
+    /// Every method is static, so callers never create an instance of MXView; the nested
+    /// LabelInfo and FaceKeyInfo structs only carry the results of the table reads. Nothing here
+    /// checks that Initialize ran before the other calls.
     /// </summary>
     public class MXView
     {
+        /// <summary>
+        /// One label as read by CabinetGetLabels: the name bytes without the terminating zero and
+        /// the top and end frames, each as the native side returns them.
+        /// </summary>
+        public struct LabelInfo
+        {
+            public byte[] Name;
+            public int FrameTop;
+            public int FrameEnd;
+        }
+
+        /// <summary>
+        /// One face key as read by CabinetGetFaceKeys: the name bytes without the terminating zero
+        /// and the key's top frame.
+        /// </summary>
+        public struct FaceKeyInfo
+        {
+            public byte[] Name;
+            public int FrameTop;
+        }
+
         /// <summary>
         /// Copies a zero-terminated native string into a new managed byte array without its
         /// terminator, leaving any text decoding to the caller. It first counts the bytes up to the
@@ -309,6 +331,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the top frame of every pose key at once; entry n equals what CabinetGetPoseKeyTop
+        /// gives for id n. A negative or zero total yields an empty array.
+        /// </summary>
+        public static int[] CabinetGetPoseKeyTops( IntPtr handle )
+        {
+            int[] ret;
+            unsafe
+            {
+                int total = NativeMethods.MXViewCabinetGetPoseKeyTotal( (void*)handle );
+
+                if( total < 0 ) {
+                    total = 0;
+                }
+
+                ret = new int[total];
+
+                for( int id = 0; id < total; id++ ) {
+                    ret[id] = NativeMethods.MXViewCabinetGetPoseKeyTop( (void*)handle, id );
+                }
+            }
+
+            return ret;
+        }
+
         /* faces key */
         public static int CabinetGetFaceKeyTotal( IntPtr handle )
         {
@@ -327,32 +374,43 @@
         }
 
         /// <summary>
-        /// Returns the face key name as raw bytes, using the same count-to-zero-then-copy steps as
-        /// CharPointerToByteArray, written inline here. ret is reassigned inside the block, so its
-        /// null start value is not what a normal return gives back.
+        /// Returns the face key name as raw bytes through CharPointerToByteArray, so the copy stops
+        /// at the first zero byte and excludes it; an empty name gives a zero-length array.
         /// </summary>
         public static byte[] CabinetGetFaceKeyName( IntPtr handle, int id )
         {
-            byte[] ret = null;
-            unsafe
-            {
-                // The returned pointer is read directly by the scan and copy below, so it has to
-                // point at zero-terminated data.
+            byte[] ret;
+            unsafe
+            {
+                // The returned pointer is read directly by the scan in CharPointerToByteArray, so it
+                // has to point at zero-terminated data.
                 sbyte* name = NativeMethods.MXViewCabinetGetFaceKeyName( (void*)handle, id );
-
-                int length;
-
-                length = 0;
-                // Counting stops at the first zero byte, so the array holds only the bytes before
-                // it; an empty name gives a zero-length array.
-                while( name[length] != '\0' ) {
-                    length++;
+                ret = CharPointerToByteArray( name );
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads every face key at once; entry n holds what CabinetGetFaceKeyName and
+        /// CabinetGetFaceKeyTop give for id n. A negative or zero total yields an empty array.
+        /// </summary>
+        public static FaceKeyInfo[] CabinetGetFaceKeys( IntPtr handle )
+        {
+            FaceKeyInfo[] ret;
+            unsafe
+            {
+                int total = NativeMethods.MXViewCabinetGetFaceKeyTotal( (void*)handle );
+
+                if( total < 0 ) {
+                    total = 0;
                 }
 
-                ret = new byte[length];
-
-                for( int n = 0; n < length; n++ ) {
-                    ret[n] = (byte)name[n];
+                ret = new FaceKeyInfo[total];
+
+                for( int id = 0; id < total; id++ ) {
+                    ret[id].Name = CharPointerToByteArray( NativeMethods.MXViewCabinetGetFaceKeyName( (void*)handle, id ) );
+                    ret[id].FrameTop = NativeMethods.MXViewCabinetGetFaceKeyTop( (void*)handle, id );
                 }
             }
 
@@ -375,22 +433,10 @@
             byte[] ret = null;
             unsafe
             {
-                // The label text is copied to bytes with the same inline scan as
-                // CabinetGetFaceKeyName, so the terminator is excluded.
+                // The label text is copied to bytes through CharPointerToByteArray, as the face key
+                // name is, so the terminator is excluded.
                 sbyte* label = NativeMethods.MXViewCabinetGetLabelString( (void*)handle, id, is_merge ? 1 : 0 );
-
-                int length;
-
-                length = 0;
-                while( label[length] != '\0' ) {
-                    length++;
-                }
-
-                ret = new byte[length];
-
-                for( int n = 0; n < length; n++ ) {
-                    ret[n] = (byte)label[n];
-                }
+                ret = CharPointerToByteArray( label );
             }
 
             return ret;
@@ -412,6 +458,36 @@
             {
                 return NativeMethods.MXViewCabinetGetLabelFrameEnd( (void*)handle, id, is_merge ? 1 : 0 );
             }
+        }
+
+        /// <summary>
+        /// Reads every label of the merged or unmerged set chosen by is_merge at once. The flag is
+        /// converted to 1 or 0 a single time and used for the total and for every per-label call,
+        /// so entry n holds what CabinetGetLabelString, CabinetGetLabelFrameTop and
+        /// CabinetGetLabelFrameEnd give for id n. A negative or zero total yields an empty array.
+        /// </summary>
+        public static LabelInfo[] CabinetGetLabels( IntPtr handle, bool is_merge )
+        {
+            LabelInfo[] ret;
+            unsafe
+            {
+                int merge = is_merge ? 1 : 0;
+                int total = NativeMethods.MXViewCabinetGetLabelTotal( (void*)handle, merge );
+
+                if( total < 0 ) {
+                    total = 0;
+                }
+
+                ret = new LabelInfo[total];
+
+                for( int id = 0; id < total; id++ ) {
+                    ret[id].Name = CharPointerToByteArray( NativeMethods.MXViewCabinetGetLabelString( (void*)handle, id, merge ) );
+                    ret[id].FrameTop = NativeMethods.MXViewCabinetGetLabelFrameTop( (void*)handle, id, merge );
+                    ret[id].FrameEnd = NativeMethods.MXViewCabinetGetLabelFrameEnd( (void*)handle, id, merge );
+                }
+            }
+
+            return ret;
         }
 
         public static int CabinetGetBodyIndex( IntPtr handle, int parts_number )
